The patient-ID box in the query dialog turns every line into an ID, including empty ones. A trailing line break after the last ID adds an empty BESPID to the query. A box holding only blank lines still adds a BESPIDS group, which probably restricts the query to IDs nobody has. Spaces around a pasted ID end up in the ID text too. The query should contain only IDs the user actually typed, without surrounding whitespace. If no real ID is left, no patient-ID filter should be written at all, just as untouched dates and an empty type selection write nothing.

The click handler decides whether to write the patient-ID filter from `txtBespids.Lines`. If that array is non-null and has at least one entry, it creates a BESPIDS container and appends one BESPID per line, passing the raw line to `CreateElement`. The existing comment says so openly: every line becomes a BESPID, and a blank line gives an element with no text. That clashes with the rest of the handler and the header comment, which promise that only filled-in filters are written. The dates are skipped while they hold their markers, and DataTypes is skipped when nothing is selected.

How the text box builds `Lines` makes this worse than it looks. As far as I know, an empty box gives an empty array. A text ending in a line break gives one extra empty string at the end, because pressing Enter after the last ID is treated as starting a new, blank line. Anyone who types or pastes a column of IDs is very likely to end with a line break. So the common case today already produces a stray empty BESPID.

Two inputs make the problem concrete. With the text "A1", a line break, "B2" and a final line break, `Lines` is "A1", "B2" and "". Today the query gets a BESPIDS group with three children: A1, B2 and an empty BESPID, because `CreateElement` skips the text node only for null or empty values. With the new code the group holds exactly A1 and B2.

With a text of a single space followed by a line break, `Lines` is " " and "". Today the handler writes a BESPIDS group with one BESPID whose text is a single space (" " is not empty, so `String.IsNullOrEmpty` lets it through) and one empty BESPID. With the new code both lines trim to nothing, no ID is left, and no BESPIDS element is written. The query then carries no patient restriction, which is what a user who typed no ID means. The back end probably treats any BESPIDS group as a filter, so today's output likely returns nothing rather than everything.

Whitespace inside an otherwise valid line is the other half of the problem. An ID pasted from elsewhere often carries a leading space or a trailing tab. Today that text goes into the BESPID verbatim, and an exact match on the other side would miss the patient. Trimming each line before use is the natural rule for a one-ID-per-line box, since an ID itself is not expected to start or end with whitespace.

I considered a narrower option: keep the loop and just skip a line when it is empty. That fixes the trailing line break but still writes an empty BESPIDS container when every line is blank. The outer condition is based on the raw line count, not on what survives. The decision whether to write the group has to rest on the cleaned list. So I collect the IDs first in a small private helper that trims each line, drops those that come out empty, and keeps the order of the rest. The handler then tests that list's count instead of `Lines.Count()`.

Keeping the collection in its own method also makes the rule easy to read next to `CreateElement`. It also leaves the XML-building part of the handler as simple as the DataTypes block above it. The helper still tolerates a null `Lines`, matching the null check the handler has today. That check costs nothing, even though the text box probably never returns null.

I am deliberately not removing duplicate IDs. A repeated ID is harmless in the query and may be intentional. Dropping it would change output for input that is not wrong, which goes beyond what the task asks. Order is preserved for the same reason, since some server-side processing may rely on it.

What else must stay right: the header comment mentions typing one ID per line and that only filled-in filters are written, so I extend it to say that IDs are trimmed and blank lines skipped. The in-loop comment about blank lines giving elements with no text becomes false and is replaced. A new comment above the count check explains why an all-blank box adds no group. `CreateElement`, the namespace and the element names BESPIDS and BESPID stay as they are, so the stored query format is unchanged for any input that contained real IDs without surrounding whitespace. `QueryXml` is still assigned only by the button, so code that constructs the dialog and reads `QueryXml` without clicking still gets what it gets today.

A test should pin down three cases by setting the text box and firing the query button. First, IDs with a trailing line break produce exactly those IDs and no empty BESPID. Second, a box with only spaces and line breaks produces a query with no BESPIDS element. Third, an ID with surrounding spaces appears trimmed. A fourth case with blank lines between IDs confirms the order of the remaining IDs is kept.

@@ -1,7 +1,8 @@
 /*
  * Builds an XML query from a dialog in which the user can bound a creation date range, pick data
- * type names and type one ID per line. Pressing the query button turns the filled-in filters into
- * children of a Query root, stores the text in QueryXml and closes with OK. The constructor sets
+ * type names and type one ID per line; each ID is trimmed and blank lines are skipped. Pressing
+ * the query button turns the filled-in filters into children of a Query root, stores the text in
+ * QueryXml and closes with OK. The constructor sets
  * the date pickers to their extreme values, and the click handler treats those values as "no
  * bound", so only filters that moved off their defaults are written.
  */
@@ -77,6 +78,34 @@
         }
 
         /// <summary>
+        /// Collects the IDs typed into txtBespids, one per line. Each line is trimmed, and lines
+        /// that are empty or hold only whitespace are dropped, so a trailing line break or a spacer
+        /// line between IDs does not turn into a BESPID without an ID. The order of the remaining
+        /// lines is kept.
+        /// </summary>
+        private List<string> GetBespids()
+        {
+            List<string> bespids = new List<string>();
+
+            string[] lines = txtBespids.Lines;
+            if (lines == null)
+            {
+                return bespids;
+            }
+
+            foreach (string line in lines)
+            {
+                string bespid = line.Trim();
+                if (bespid.Length > 0)
+                {
+                    bespids.Add(bespid);
+                }
+            }
+
+            return bespids;
+        }
+
+        /// <summary>
         /// Assigned only by the query button, so it stays unset if the dialog is closed any other
         /// way.
         /// </summary>
@@ -135,13 +164,17 @@
                 root.AppendChild(dataTypesElem);
             }
 
-            if (txtBespids.Lines != null && txtBespids.Lines.Count() > 0)
+            // Only lines that still hold an ID after trimming count, so a box that is empty or
+            // holds nothing but blank lines adds no BESPIDS group at all.
+            List<string> bespids = GetBespids();
+            if (bespids.Count > 0)
             {
                 XmlElement bespidsElem = CreateElement(doc, "BESPIDS", "");
 
-                foreach(var bespid in txtBespids.Lines)
-                {
-                    // Every line becomes a BESPID, and a blank line gives an element with no text.
+                foreach (var bespid in bespids)
+                {
+                    // Each ID is written trimmed, so stray spaces around a pasted value do not
+                    // become part of the ID text.
                     bespidsElem.AppendChild(CreateElement(doc, "BESPID", bespid));
                 }
 
